The curriculum turns every loaded text into a lesson and uses the text's Id as the lesson Id. Lessons are matched only by Id, so a text with a blank Id, or an Id already used by an earlier lesson or text, makes the curriculum ambiguous. "Next lesson" can then send the learner back to the same lesson, the wrong unit or row is highlighted, and two lessons share one progress record. Texts with a missing or duplicate Id should be left out, so that every lesson in the sequence has its own position. Well-formed data should give the same curriculum as today.

The curriculum is built once during static initialization. Five units are fixed and have hand-written Ids. The sixth unit, "metin", starts with three sentence lessons and then spreads in one lesson per text from TrainingData.Shared. Each of those lessons takes its Id straight from the text: L(t.Id, t.Title, LessonKind.TextOf(t.Id), t.Source). Nothing checks that Id. The fixed Ids are unique by hand, but the text Ids come from data, and nothing guarantees they are unique.

That matters because every lookup in the class works by Id. The header comment says that TrainingLesson equality compares only Id. UnitOf uses Contains. After uses IndexOf. LettersThrough and MarksThrough stop at the first lesson that Equals the argument. All of these assume that an Id marks exactly one position in Lessons. A duplicate breaks that assumption quietly. Nothing throws, and the answers are simply wrong.

Here is a concrete case. Suppose the data holds two texts that share an Id, say "soz-1", at positions i and i+1 of Lessons. After on the second one calls IndexOf, which finds the first at i and returns Lessons[i+1], the second lesson itself. A learner who finishes the second copy and presses "next" gets the same lesson again, forever. With unique Ids the second copy cannot exist. After on the remaining "soz-1" returns whatever genuinely follows it, or null at the end.

A second case is a text whose Id happens to be "cumle-1" or "harf-1". Progress is keyed by Id, since the course map and overview call progress.Stars(l.Id). Finishing the text therefore marks the fixed lesson as done too. NextLesson, which is the first lesson with zero stars, then skips a lesson that was never taught. The course map highlights rows with unit.Lessons[i].Equals(next), so two rows light up at once. For a "harf-1" clash, UnitOf on the text lesson returns the "ilk" unit instead of "metin", and the card shows the wrong unit title. After sends the learner to harf-2.

A blank Id is just as bad. Texts that share the same null or whitespace Id equal one another. TextOf with such an Id probably finds nothing to practise. Depending on how Equals treats a null Id, comparisons may even throw during a walk over Lessons. None of these lessons can be reached or tracked properly.

The fix belongs where the text lessons are made. After construction, every lookup assumes uniqueness, so that is the place to make it true. I will move the spread into a small private iterator. It walks the loaded texts in their data order and skips any text whose Id is null or whitespace. It also skips any text whose Id is already taken by an earlier lesson, meaning the five fixed units, the three sentence lessons, or a text seen earlier in the same list. The first occurrence wins. That keeps the data author's order and means a later accidental copy cannot replace an earlier lesson.

One alternative is to make the lookups smarter, for example by comparing references in After or UnitOf. That would not help progress, which is keyed by the Id string outside this class, and it would spread the fix across four methods. Another alternative is to rename duplicates, say by adding a suffix. That creates Ids that the data does not contain, and TextOf(newId) would no longer find the text. It would also write progress under keys that shift whenever the data changes. Leaving the text out is the only option that keeps every surviving Id meaningful both to TextOf and to the stored progress. Throwing during static initialization would be worse still, because the whole app depends on Curriculum.Units. One bad entry in the data must not make the type unusable.

To know which Ids are already taken, the iterator needs the lessons that come before the texts. At that point the units list holds the first five units and has not yet had "metin" added. The sentence lessons exist only inside the collection expression. I will pull the three sentence lessons into a local array, so they can be both spread into Lessons and passed along as "earlier". I will then pass units.SelectMany(u => u.Lessons).Concat(sentences). The iterator is lazy. It builds its set of taken Ids when the collection expression enumerates it, before units.Add runs, so the list is not changed while it is being read. The order inside "metin" stays the same: sentences first, then texts.

The HashSet of taken Ids uses ordinal string comparison. That matches how progress and equality treat Ids, and I deliberately do not trim or fold case. Two Ids that differ only in case are different keys everywhere else too, so they stay two lessons. string.IsNullOrWhiteSpace does not need the System namespace, because string is a keyword alias for System.String.

When TrainingData.Shared is null, the iterator runs over an empty sequence and yields nothing. The unit then holds only the three sentence lessons, exactly as it does today. With well-formed data every text passes the checks, so Lessons, the numbers and every answer from After, UnitOf, LettersThrough and MarksThrough are the same as now. Callers that read Curriculum.Lessons.Count or index into unit.Lessons still get a list that has no gaps. The numbering loop runs after all units exist, so skipped texts take no number and the numbers stay consecutive. I will say so in that comment.

Some comments become partly false or incomplete and need updating. The header says lessons are matched by Id; it should now state that Ids in the sequence are unique and that offending texts are left out. The comment above the "metin" unit describes the spread, so it must mention the filtering. The UnitOf and After summaries can now state that the lesson they find is the caller's own lesson, not an earlier one with the same Id. After's example, tekrar-1 giving harf-7, remains true.

A test should build the curriculum against data containing three texts. One is fine. The second repeats the first one's Id. The third uses "cumle-2". The test should check that only the first text appears, that After on it returns null (or the next valid text), and that Lessons has no repeated Id. A second case should feed a text with an empty Id and check that it never shows up. A third should check that Shared being null still gives exactly the three sentence lessons in "metin", and that numbering runs without gaps in every case. Because the class initializes statically, these tests probably have to control TrainingData.Shared before Curriculum is first touched, or run in separate processes. That still has to be checked against how the test project is set up.

@@ -5,8 +5,10 @@
  * when it is loaded. Lessons flattens the units into one sequence that After, LettersThrough and
  * MarksThrough walk. A lesson's position in that list therefore decides what comes next and what
  * counts as already seen. Lessons are matched by Id, because TrainingLesson equality compares only
- * Id.
+ * Id, so every Id in the sequence must be unique: a loaded text whose Id is blank or already used
+ * by an earlier lesson is left out rather than made into a lesson.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,21 @@
     /// </summary>
     private static TrainingLesson L(string id, string title, LessonKind kind, string tip = null)
         => new() { Id = id, Title = title, Kind = kind, Tip = tip };
+
+    /// <summary>
+    /// One lesson per loaded text, in the data's order. A text is skipped when its Id is null or
+    /// whitespace, or when the Id already belongs to an earlier lesson or an earlier text: lessons
+    /// are matched by Id alone, so a second lesson with the same Id would be unreachable through
+    /// After and UnitOf and would share the first one's progress. The first occurrence wins.
+    /// Yields nothing when TrainingData.Shared is null.
+    /// </summary>
+    private static IEnumerable<TrainingLesson> TextLessons(IEnumerable<TrainingLesson> earlier) {
+        var taken = new HashSet<string>(earlier.Select(l => l.Id));
+        foreach (var t in TrainingData.Shared?.Texts ?? []) {
+            if (string.IsNullOrWhiteSpace(t.Id) || !taken.Add(t.Id)) continue;
+            yield return L(t.Id, t.Title, LessonKind.TextOf(t.Id), t.Source);
+        }
+    }
 
     /// <summary>
     /// The order of each Lessons collection is the teaching order: numbering, After and the
@@ -84,19 +101,24 @@
                 L("imla-fiil", "Fiil Ekleri", LessonKind.Pool("fiil"), tip: "یور (yor) · دی (dı, di) · مش (mış, miş) · ەجك / اجق (ecek, acak) · ملی (meli, malı) · ارق / ەرك (arak, erek) · وب (ıp, ip)."),
                 L("imla-arapca", "Arapça Asıllı Kelimeler", LessonKind.Pool("arapca"), tip: "Türkçe asıllı kelimelerde kullanılmayan harfler: ث ح ذ ض ظ ع. Arapça ve Farsça kelimelerin aslî yapısı her durumda muhâfaza edilir."),
             ] });
-        // When TrainingData.Shared is null the spread adds nothing and this unit holds only the
-        // three sentence lessons; otherwise each loaded text becomes a lesson whose Id is the
-        // text's Id and whose tip is its Source.
+        // When TrainingData.Shared is null TextLessons yields nothing and this unit holds only the
+        // three sentence lessons; otherwise each loaded text with a usable, not yet taken Id becomes
+        // a lesson whose Id is the text's Id and whose tip is its Source. The five units above and
+        // the sentence lessons count as taken, since this unit is not in units yet.
+        TrainingLesson[] sentences = [
+            L("cumle-1", "Kısa Cümleler", LessonKind.SentencesOf(0)),
+            L("cumle-2", "Orta Cümleler", LessonKind.SentencesOf(1)),
+            L("cumle-3", "Uzun Cümleler", LessonKind.SentencesOf(2)),
+        ];
         units.Add(new() { Id = "metin", Title = "Cümle ve Metin",
             Subtitle = "Risale-i Nur'dan kısa, orta, uzun cümleler ve Birinci Söz",
             Lessons = [
-                L("cumle-1", "Kısa Cümleler", LessonKind.SentencesOf(0)),
-                L("cumle-2", "Orta Cümleler", LessonKind.SentencesOf(1)),
-                L("cumle-3", "Uzun Cümleler", LessonKind.SentencesOf(2)),
-                .. (TrainingData.Shared?.Texts ?? []).Select(t => L(t.Id, t.Title, LessonKind.TextOf(t.Id), t.Source)),
+                .. sentences,
+                .. TextLessons(units.SelectMany(u => u.Lessons).Concat(sentences)),
             ] });
         // Numbers run from 1 across all units, not per unit: the first unit's seven lessons get 1
-        // to 7, so the second unit starts at 8.
+        // to 7, so the second unit starts at 8. Skipped texts never become lessons, so they take no
+        // number and the numbering has no gaps.
         int no = 0;
         foreach (var unit in units) foreach (var l in unit.Lessons)
             l.Number = ++no;
@@ -115,14 +137,16 @@
         = Units.SelectMany(u => u.Lessons).ToList();
 
     /// <summary>
-    /// Returns null when no unit holds a lesson with the same Id.
+    /// Returns null when no unit holds a lesson with the same Id. Ids are unique across the
+    /// curriculum, so the unit found is the one that holds this very lesson.
     /// </summary>
     public static TrainingUnit UnitOf(TrainingLesson lesson)
         => Units.FirstOrDefault(u => u.Lessons.Contains(lesson));
 
     /// <summary>
     /// Returns null both for the final lesson and for a lesson whose Id is not in the curriculum;
-    /// for example, After on tekrar-1 gives harf-7, the first lesson of the next unit.
+    /// for example, After on tekrar-1 gives harf-7, the first lesson of the next unit. Because Ids
+    /// are unique, IndexOf finds the lesson's own position and never an earlier namesake.
     /// </summary>
     public static TrainingLesson After(TrainingLesson lesson) {
         int i = Lessons.IndexOf(lesson);
